Apps and ApkFiles resolve to the same first menu key, so a screen that shows only that text gives both entries the same label, and nothing warns the caller. Let callers ask whether a category's cnMenuResourceKey is also used by another category. Existing key pairs must stay as they are.

GetItemResourceKey gives each category a cnMenuResourceKey and an enMenuResourceKey. For ApkFiles the pair is ("backup_data_app", "BackupData_ApkFiles"), and the comment above that case says that Apps uses the same first key. The overlap is deliberate, but only that comment records it. SelectDataBaseViewModel maps a sequence of categories to these pairs, so a list holding both Apps and ApkFiles gets the same first key twice. To notice this, a caller has to compare keys across its own list, and that finds nothing when only one of the two categories is in it.

I want a separate boolean query, IsCnMenuResourceKeyShared, next to the lookup. A third tuple element would be shorter to consume, but it would break callers who deconstruct the result into two variables, which the method's summary explicitly allows. Giving ApkFiles a first key of its own would need a text resource that probably does not exist, and it would change what current callers receive.

The query switches on the first key that GetItemResourceKey returns, not on the category. Both members of a pair therefore get the same answer from one label, and a later category that reuses a listed key is covered as well. It also means that a category without a case throws here just as it does in the lookup, instead of being reported as unique. Today ApkFiles yields only its pair; with the query it also yields true, because its first key is "backup_data_app". A category whose first key is "backup_data_document" yields false.

The weak point is that a newly shared key has to be listed by hand, so the comment at the ApkFiles case should say so. The header and the class summary speak of a single static method, and both need rewording. A test should pin true for Apps, ApkFiles, Reminders and Alarm, and false for Documents. It should also group all mapped categories by cnMenuResourceKey and check that the query agrees with the group sizes, which would catch a forgotten key.

@@ -1,6 +1,7 @@
 /*
- * Turns a MenuItemCategory into a pair of text keys through one static method that keeps no state,
- * so it can be called at any time and in any order. Each call runs a switch over the category and
+ * Turns a MenuItemCategory into a pair of text keys, and tells whether its first key is shared with
+ * another category. The static methods keep no state, so they can be called at any time and in any
+ * order. Each GetItemResourceKey call runs a switch over the category and
  * returns the pair set by the matching case. A category without a case throws instead of returning
  * a pair.
  */
@@ -10,10 +11,26 @@
 namespace PhoneTrans.Module.Base.BL
 {
     /// <summary>
-    /// Has only a static member and no instance state, so it is never constructed to be used.
+    /// Has only static members and no instance state, so it is never constructed to be used.
     /// </summary>
     public class MemuItemResourceKeyProvider
     {
+        /// <summary>
+        /// Tells whether another category has the same cnMenuResourceKey, so that its text alone does
+        /// not identify this one. Throws for a category without a case, as GetItemResourceKey does.
+        /// </summary>
+        public static bool IsCnMenuResourceKeyShared(MenuItemCategory menuItemCategory)
+        {
+            switch (GetItemResourceKey(menuItemCategory).cnMenuResourceKey)
+            {
+                case "backup_data_app": // Apps and ApkFiles
+                case "backup_data_data_alarm": // Reminders and Alarm
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Returns a named tuple, so callers can read cnMenuResourceKey and enMenuResourceKey by
         /// name or deconstruct them into two variables; each case sets both keys in one assignment,
@@ -45,7 +62,8 @@
                     source = ("backup_data_document", "BackupData_Document");
                     break;
                 // This first key is the same one Apps uses, so both categories resolve to one
-                // first text while their second keys stay distinct.
+                // first text while their second keys stay distinct. A first key reused like this must
+                // also be listed in IsCnMenuResourceKeyShared.
                 case MenuItemCategory.ApkFiles:
                     source = ("backup_data_app", "BackupData_ApkFiles");
                     break;
